The level 4 results screen works out which star slots to fill, but it never records how many stars the player actually earned. Anything else that needs that number has to rebuild it from the slot flags. StarBonus_L4 does this today, inferring "one star" from slots two and three both being empty. The seven hand-written combination checks are also easy to get wrong when goals change.

Please have the results script publish the earned star count, 0 to 3, alongside the slot flags. The slots a player sees, and the flags other scripts read, must stay exactly as they are now.

Right now Start publishes the instance through starCountControl. It then walks through seven separate if statements, one for each non-empty combination of the three StarControl.starController parameters. Three blocks cover the single-star cases and all set starCompleted_01. Three cover the two-star cases and set starCompleted_01 and starCompleted_02. The last covers all three and sets every slot. After that, each filled slot calls SetStar on the matching Star_01, Star_02 or Star_03 singleton.

Every one of those seven conditions depends only on how many of the three parameters are true, not on which ones. That is exactly what the comments say: stars are packed from the left "in case player earned this star out of order". So the script already computes a count, just in a roundabout way, and then throws it away. Only the three slot booleans survive. StarBonus_L4 has to reverse-engineer the count from them. It checks that starCompleted_02 and starCompleted_03 are both false to mean one star, and starCompleted_03 alone being false to mean fewer than three.

The gap is a plain number of stars earned that other scripts, or the inspector, can read directly. I'll add a public int starsEarned next to the slot flags, with a short comment giving its range of 0 to 3. Start will reset it to 0 and add one for each starParameter that is true. I place this right after starCountControl is assigned and before any slot logic, so the value is ready as soon as the flags are. The reset matters because the field is public and serialized. A value left in the inspector would otherwise be added to, and the count could exceed 3.

With the count in hand, I can fold the seven enumerated checks into three threshold checks. starsEarned >= 1 fills the first slot. starsEarned >= 2 fills the second. starsEarned == 3 fills the third. I could keep the seven blocks and just increment a counter inside each one, but that keeps the fragile part. Someone adding a combination or mistyping a parameter number in one of the long conditions would make the slots and the count disagree. Deriving the slots from the count keeps them consistent by construction.

The two approaches do differ in one way worth noting. The old two-star blocks set starCompleted_01 again. Under the threshold form the second check only needs to set starCompleted_02, because any count of two or more has already passed the first check. I also need to rewrite the section comments so they describe thresholds instead of "ONLY one" and "TWO of the stars". The header comment at the top of the file gets a sentence saying the instance also exposes the count.

Two examples. Suppose starParameter_01 is false and starParameter_02 and starParameter_03 are true. Today only the block requiring 02 true, 03 true and 01 false matches, so slots one and two are filled. Under the new lines starsEarned becomes 2, the first two thresholds pass and the equality with 3 fails, so again slots one and two are filled. This time the count of 2 is also readable. Now suppose all three are false. Today no block matches and no slot is set. Under the new lines starsEarned stays 0 and no threshold passes, so the outcome is identical.

Callers keep working unchanged. The slot fields keep their names, their types and the values they end up with for every combination of the three parameters. starCountControl is still assigned first, and the SetStar calls at the end are untouched. StarBonus_L4's current checks therefore still see what they see today. It could later switch to reading starsEarned, but that is not part of this task. One existing behaviour stays as it is: the slot booleans are never cleared in Start, so a value ticked in the inspector still sticks. Changing that would alter what slots show, which the task rules out.

A test should set each of the eight combinations of the three StarControl parameters and assert two things. First, that starsEarned equals the number of true parameters. Second, that starCompleted_01, _02 and _03 match the left-packed pattern the old blocks produced. That means every slot is false for zero, then only the first is true for one, then the first two for two, and all three for three. The test should include the out-of-order cases where only parameter two, or only parameter three, is met. Those are the cases the original comment was written for.

The edge to pin down is a count of exactly 3. That is the only way to fill the third slot, so the third check is written as an equality rather than >= 3. With three parameters the two forms are equivalent. The equality reads closer to the old "ALL three" condition and makes the intended maximum obvious to the next reader.

@@ -2,7 +2,8 @@
  * Turns StarControl's three goal flags into filled star slots for level 4, packed from the left: any
  * one met goal fills slot one, any two fill slots one and two, and all three fill every slot. Start
  * publishes this instance through the static starCountControl so StarBonus_L4 can read which slots
- * were filled, then calls SetStar on the Star_01 to Star_03 singletons for each filled slot.
+ * were filled, then calls SetStar on the Star_01 to Star_03 singletons for each filled slot. The
+ * number of met goals is also published in starsEarned so other scripts can read it directly.
  */
 using UnityEngine;
 
@@ -15,50 +16,46 @@
     public bool starCompleted_02;
     public bool starCompleted_03;
 
+    //Number of star scoring parameters that were hit (0 to 3)
+    public int starsEarned;
+
 	void Start ()
     {
         starCountControl = this;
 
-        //If ONLY one star was earned, it goes to the first spot in case player earned this star out of order
-        if (StarControl.starController.starParameter_01 == true && StarControl.starController.starParameter_02 == false && StarControl.starController.starParameter_03 == false)
+        //Count how many star scoring parameters were hit
+        starsEarned = 0;
+
+        if (StarControl.starController.starParameter_01 == true)
+        {
+            starsEarned++;
+        }
+
+        if (StarControl.starController.starParameter_02 == true)
+        {
+            starsEarned++;
+        }
+
+        if (StarControl.starController.starParameter_03 == true)
+        {
+            starsEarned++;
+        }
+
+        //If at least one star was earned, it goes to the first spot in case player earned this star out of order
+        if (starsEarned >= 1)
         {
             starCompleted_01 = true;
         }
 
-        if (StarControl.starController.starParameter_02 == true && StarControl.starController.starParameter_03 == false && StarControl.starController.starParameter_01 == false)
+        //If at least two stars were earned, the second spot is filled as well
+        if (starsEarned >= 2)
         {
-            starCompleted_01 = true;
-        }
-
-        if (StarControl.starController.starParameter_03 == true && StarControl.starController.starParameter_01 == false && StarControl.starController.starParameter_02 == false)
-        {
-            starCompleted_01 = true;
-        }
-
-        //If TWO of the stars were earned, they go to the first and second spots
-        if (StarControl.starController.starParameter_01 == true && StarControl.starController.starParameter_02 == true && StarControl.starController.starParameter_03 == false)
-        {
-            starCompleted_01 = true;
             starCompleted_02 = true;
         }
 
-        if (StarControl.starController.starParameter_02 == true && StarControl.starController.starParameter_03 == true && StarControl.starController.starParameter_01 == false)
+        //If ALL three stars were earned, every spot is filled
+        if (starsEarned == 3)
         {
-            starCompleted_01 = true;
-            starCompleted_02 = true;
-        }
-
-        if (StarControl.starController.starParameter_03 == true && StarControl.starController.starParameter_01 == true && StarControl.starController.starParameter_02 == false)
-        {
-            starCompleted_01 = true;
-            starCompleted_02 = true;
-        }
-
-        //If ALL three stars were earned
-        if (StarControl.starController.starParameter_01 == true && StarControl.starController.starParameter_02 == true && StarControl.starController.starParameter_03 == true)
-        {
-            starCompleted_01 = true;
-            starCompleted_02 = true;
             starCompleted_03 = true;
         }
 
